The press hazard's whole cycle is fixed in code. The pause at the far end, the return speed, the rest before the shake, the number of shakes and their spacing, and the fast run-out speed cannot be tuned per instance, so every press behaves the same. The runs also stop by a loose distance test and never land on their ends. A large frame step, or a faster run, can carry the press past endPos or short of startPos. Presses should be tunable per instance, with today's timing as the default, and should stop exactly on each end.

The mediator runs a small state machine. `gameUpdate` moves `transform.localPosition` along `offSet.normalized` at `speed` until a distance test trips. It then sets `isStop` and schedules a callback through `invoke`. `backHandler` resumes the return run at speed 1 after a 1 s wait. `goDouDongHandler` is scheduled 2 s after the return run ends. It queues eight alternating nudges 0.1 s apart and then `goHandler` at 0.9 s, which restarts the forward run at 4.5. Each of those numbers is a literal inside a handler. A level with several presses therefore cannot give them different rhythms, and making one press more dangerous means changing every press.

The stopping test is the second weakness, and making speeds tunable makes it worse. The forward branch stops when the distance from `startPos` exceeds `offSet.magnitude - 0.1f`. The return branch stops when the distance from `endPos` exceeds the same value. Neither branch touches the position after that, so the press comes to rest wherever the last frame's step left it. That can be up to 0.1 short of the end, or past it by nearly a full step. Take `startPos` (0,0,0), `endPos` (0,3,0) and a hitched frame with a delta of 0.1 at speed 4.5. The steps are 0.45, and the positions run 0.45, 0.9, …, 2.7, 3.15. At 2.7 the test asks whether 2.7 > 2.9, which is false. At 3.15 it is true, so the press stops 0.15 beyond `endPos`. The slow return from 3.15 at steps of 0.1 then stops near 0.05, because that is the first point more than 2.9 from `endPos`. The shake and the next run therefore start 0.05 off `startPos`. With a configurable `goSpeed` of, say, 10, the overshoot grows in proportion. A press that sometimes stops visibly past its stop line looks broken.

So this is one piece of work: make the cycle data-driven, and make the runs land precisely so that any speed a designer picks behaves. I add public fields next to `ddx` and `ddy`, which are already tuned the same way: `backDelay`, `backSpeed`, `restDelay`, `goSpeed`, `shakePairs` and `shakeInterval`. Their initial values are 1, 1, 2, 4.5, 4 and 0.1. Unity gives newly added serialized fields their initializer values when older scene or prefab data lacks them, so existing presses keep today's rhythm. The hazard test builds its press with `hazard<JiyaUpMediator>` and sets only `startPos`, `endPos` and `isGoEnd`, so it gets the same defaults. `speed` stays private and keeps its initial 1f. A press whose first run goes toward the end therefore still starts slowly, as it does now. `backHandler` assigns `backSpeed` and `goHandler` assigns `goSpeed`. The two `invoke` calls in `gameUpdate` use `backDelay` and `restDelay`.

I count the shake in pairs rather than in single nudges. A pair is a left nudge followed by a right nudge, so it always cancels out. A raw count of nudges would let an odd value leave the press offset by `ddx`/`ddy` before it runs. The loop schedules the left nudge of pair i at (2i+1)·`shakeInterval` and the right nudge at (2i+2)·`shakeInterval`. With four pairs at 0.1 that gives lefts at 0.1, 0.3, 0.5, 0.7 and rights at 0.2, 0.4, 0.6, 0.8, the same as the eight hand-written calls. `goHandler` follows one interval after the last nudge, at (2·pairs+1)·interval, which is 0.9 for the defaults. I clamp the pair count at zero in that expression. A negative value then skips the loop and still gives a run after one interval instead of a negative delay. Zero pairs means no shake at all, which is a sensible way to configure a press that doesn't warn.

For the landing I considered keeping the 0.1 tolerance and snapping once it trips. At speed 1 the test trips within one small step of the 2.9 mark, and snapping from there jumps the press almost 0.1 in a single frame, a visible pop. Instead the test becomes distance >= `offSet.magnitude` on both branches. When it trips, the position is set to `endPos` or to `startPos`, so the correction is never more than one frame's step and is invisible at normal frame rates. In the example above, the hitched run reaches 3.15, sees 3.15 >= 3, and is placed at exactly 3. The return run counts down from 3 and is placed at exactly 0 on the frame the test trips. Floating error may delay the trip by one step, but the snap removes it either way. The shake then starts exactly on `startPos`. Because the pairs cancel, it ends there too.

Edge cases. If `startPos` equals `endPos`, `offSet.magnitude` is 0 and `normalized` is zero. The old test (0 > -0.1) stopped on the first frame, and the new one (0 >= 0) does the same, snapping onto the single point. If a designer places the object off the line, the first snap moves it onto the line. That is the intended track, and the old code never reached an end from there anyway. The `init` comment describes the old threshold ("more than 2.9"), so it must say that a run stops and is placed on its end once 3 or more has been covered. The header comment lists the literal timings, so it must name the new fields and their defaults. The comment in `goDouDongHandler` speaks of four fixed pairs at 0.9 s and must describe the loop.

Callers keep what they rely on. The collision check elsewhere reads `isStop` and `isGoEnd` to decide whether a contact with a press on its forward run counts. Those flags change at the same points in the cycle as before: the moment the end test trips and the moment each handler resumes. The observable differences are where the press sits when they flip, which is now exactly on the end rather than within 0.1 of it or past it, and that the end test now trips up to 0.1 of travel later. That difference is the one the task asks for. The public names `isGoEnd`, `startPos`, `endPos`, `ddx`, `ddy` and `isStop` stay as they are.

A test should pin the defaults and the landing together. Set up the press as the hazard test does, from (8,3) toward (8,1.6) with `isGoEnd` true. Step frames with a large delta until `isStop` is set, and check that the local position equals `endPos` exactly rather than lying just past 1.6. After the callbacks, the return run should end exactly at (8,3). A second case should set `shakePairs` to 2 and `shakeInterval` to 0.05 and check that the forward run resumes at about 0.25 s after the shake starts, with the position unchanged at that moment.

I am not changing how `invoke` schedules work, or the nudge handlers themselves. Both still subtract or add `ddx` and `ddy` on x and y only, so the shake direction stays a per-instance setting as before.

@@ -1,9 +1,11 @@
 /*
  * Moves an object back and forth in local space along the line from startPos to endPos, pausing at
  * each end and shaking before each forward run. gameUpdate advances by speed along offSet's
- * direction and sets isStop at either end, after which invoke callbacks resume it. At the far end
- * it waits 1 s and returns slowly at speed 1. At the start it waits 2 s, shakes eight times by ddx
- * and ddy, then runs out fast at speed 4.5. isGoEnd sets the direction of the first run.
+ * direction and, once a run has covered the full length, snaps onto that end and sets isStop, after
+ * which invoke callbacks resume it. At the far end it waits backDelay and returns at backSpeed. At
+ * the start it waits restDelay, shakes shakePairs left/right pairs by ddx and ddy, shakeInterval
+ * apart, then runs out at goSpeed. The defaults give 1 s, speed 1, 2 s, four pairs 0.1 s apart and
+ * speed 4.5. isGoEnd sets the direction of the first run.
  */
 using Assets.scripts.@global;
 using Assets.scripts.ievent;
@@ -19,6 +21,12 @@
         public Vector3 startPos;
         public Vector3 endPos;
         private float speed = 1f;
+        public float backDelay = 1f;
+        public float backSpeed = 1f;
+        public float restDelay = 2f;
+        public float goSpeed = 4.5f;
+        public int shakePairs = 4;
+        public float shakeInterval = 0.1f;
         public float ddx = 0.1f;
         public float ddy;
         private Vector3 offSet;
@@ -26,7 +34,7 @@
         protected override void init()
         {
             // Computed once; for startPos (0,0,0) and endPos (0,3,0) its length is 3, so a run
-            // stops once more than 2.9 has been covered.
+            // stops, and is placed on its end, once 3 or more has been covered.
             offSet = endPos - startPos;
         }
 
@@ -39,21 +47,24 @@
             if (isGoEnd)
             {
                 transform.localPosition += offSet.normalized * speed * Time.deltaTime;
-                // Arrives within 0.1 of endPos or past it, whatever the frame's step.
-                if (Vector3.Distance(startPos, transform.localPosition) > offSet.magnitude - 0.1f)
+                // Once the full length is covered it is placed on endPos, so no frame's step can
+                // leave it short of the end or carry it past.
+                if (Vector3.Distance(startPos, transform.localPosition) >= offSet.magnitude)
                 {
+                    transform.localPosition = endPos;
                     isStop = true;
-                    invoke(backHandler, 1f);
+                    invoke(backHandler, backDelay);
                 }
             }
             else
             {
                 transform.localPosition -= offSet.normalized * speed * Time.deltaTime;
-                // The return run uses the same test, measured from endPos.
-                if (Vector3.Distance(endPos, transform.localPosition) > offSet.magnitude - 0.1f)
+                // The return run uses the same test, measured from endPos, and lands on startPos.
+                if (Vector3.Distance(endPos, transform.localPosition) >= offSet.magnitude)
                 {
+                    transform.localPosition = startPos;
                     isStop = true;
-                    invoke(goDouDongHandler, 2f);
+                    invoke(goDouDongHandler, restDelay);
                 }
             }
         }
@@ -61,23 +72,20 @@
         private void backHandler(object obj)
         {
             isStop = false;
-            speed = 1;
+            speed = backSpeed;
             isGoEnd = false;
         }
 
         private void goDouDongHandler(object obj)
         {
-            // Four left and four right nudges 0.1 s apart cancel out, so the shake ends where it
-            // began before goHandler starts the run at 0.9 s.
-            invoke(leftHandler, 0.1f);
-            invoke(rightHandler, 0.2f);
-            invoke(leftHandler, 0.3f);
-            invoke(rightHandler, 0.4f);
-            invoke(leftHandler, 0.5f);
-            invoke(rightHandler, 0.6f);
-            invoke(leftHandler, 0.7f);
-            invoke(rightHandler, 0.8f);
-            invoke(goHandler, 0.9f);
+            // Each pair nudges left then right, shakeInterval apart, so the pairs cancel out and the
+            // shake ends where it began before goHandler starts the run one interval after the last.
+            for (int i = 0; i < shakePairs; i++)
+            {
+                invoke(leftHandler, (2 * i + 1) * shakeInterval);
+                invoke(rightHandler, (2 * i + 2) * shakeInterval);
+            }
+            invoke(goHandler, (2 * Mathf.Max(shakePairs, 0) + 1) * shakeInterval);
         }
 
         private void leftHandler(object obj)
@@ -94,7 +102,7 @@
         private void goHandler(object obj)
         {
             isStop = false;
-            speed = 4.5f;
+            speed = goSpeed;
             isGoEnd = true;
         }
     }
